The ad component repeats the same "if a callback is set, call it with true or false" check in four places: the banner's loaded and failed handlers and the interstitial's loaded and failed handlers. Its event subscriptions also spell out delegate constructors by hand. The class should be simpler to read and change, and every callback must fire exactly as it does today.

The component reports ad load results through two public callbacks. For the banner, `Start` attaches two lambdas that each check `AdLoadcallback` for null and then call it with true or false. For the interstitial, `Interestial_AdLoaded` and `Interestial_AdFailedToLoad` do the same with `InterestialAdLoadCallback`. That is four copies of one small piece of logic. If the notification rule ever changes, for example to clear a one-shot callback after it fires, all four copies have to stay in step. Above them, `Awake` subscribes six handlers by wrapping each method in an explicit `new System.EventHandler<...>(...)`, sometimes with the `System.` prefix and sometimes without. The method group alone converts to the same delegate type.

I will add one private static helper that takes the callback and the result and calls it when the callback is not null. All four sites will go through it. The alternative is to give the banner named handler methods like the interstitial has. That only moves the duplication around, because the interstitial handlers would still hold their own copy of the check. The `Awake` subscriptions become plain method-group assignments, which produce the same handlers on the same events.

Timing is the edge case that matters. The banner lambdas must keep reading `AdLoadcallback` when the event fires, not when `Start` runs. Elsewhere in the program the banner callback is assigned from another script after the instance exists, and the stage scripts set `InterestialAdLoadCallback` just before calling `InterestialAd_Load`. Passing the field as an argument inside the lambda body keeps that: the field is read each time the lambda runs, as it is now. The interstitial handlers are instance methods that read their field when they run, so they behave the same way. I keep the helper static because it touches no instance state. No public name changes. The empty closing, opened and left-application handlers stay subscribed exactly as before.

Two examples. Suppose the banner finishes loading while `AdLoadcallback` is still null. Today the lambda sees null and does nothing. Afterwards the helper sees null and does nothing. Suppose a stage script has set `InterestialAdLoadCallback` to its handler and the interstitial fails to load. Today `Interestial_AdFailedToLoad` calls that handler with false. Afterwards it passes the same field and false to the helper, which calls the same handler with false.

A test should cover several cases. It should assign `InterestialAdLoadCallback`, raise the interstitial loaded and failed events, and check for exactly one call with true and one with false. It should check that a null callback raises nothing. For the banner, it should assign `AdLoadcallback` after `Start` has run and check that a later banner load still reaches it.

@@ -48,12 +48,12 @@
 		if(me == null){
 			me = this;
 			interestialAd = new InterstitialAd(AdAuthID_interestial);
-			interestialAd.AdLoaded += new System.EventHandler<System.EventArgs>(Interestial_AdLoaded);
-			interestialAd.AdFailedToLoad += new System.EventHandler<AdFailedToLoadEventArgs>(Interestial_AdFailedToLoad);
-			interestialAd.AdOpened += new System.EventHandler<System.EventArgs>(Interestial_AdOpened);
-			interestialAd.AdClosing += new System.EventHandler<System.EventArgs>(Interestial_AdClosing);
-			interestialAd.AdClosed += new System.EventHandler<System.EventArgs>(Interestial_AdClosed);
-			interestialAd.AdLeftApplication += new EventHandler<EventArgs>(Interestial_AdLeftApplication);
+			interestialAd.AdLoaded += Interestial_AdLoaded;
+			interestialAd.AdFailedToLoad += Interestial_AdFailedToLoad;
+			interestialAd.AdOpened += Interestial_AdOpened;
+			interestialAd.AdClosing += Interestial_AdClosing;
+			interestialAd.AdClosed += Interestial_AdClosed;
+			interestialAd.AdLeftApplication += Interestial_AdLeftApplication;
 		}
 	}
 	
@@ -61,8 +61,8 @@
 	{
 		if(ShowOnStart){
 			bannerView = new BannerView(AdAuthID_banner, AdSize.Banner, ShowInBottom ? AdPosition.Bottom : AdPosition.Top);
-			bannerView.AdLoaded += (sender, e) => { if(AdLoadcallback != null) AdLoadcallback(true); };
-			bannerView.AdFailedToLoad += (sender, e) => { if(AdLoadcallback != null) AdLoadcallback(false); };
+			bannerView.AdLoaded += (sender, e) => NotifyLoadResult(AdLoadcallback, true);
+			bannerView.AdFailedToLoad += (sender, e) => NotifyLoadResult(AdLoadcallback, false);
 			bannerView.LoadAd(new AdRequest.Builder().Build());
 		}
 	}
@@ -85,14 +85,18 @@
 
 	void Interestial_AdFailedToLoad (object sender, AdFailedToLoadEventArgs e)
 	{
-		if(InterestialAdLoadCallback != null)
-            InterestialAdLoadCallback(false);
+		NotifyLoadResult(InterestialAdLoadCallback, false);
 	}
 
 	void Interestial_AdLoaded (object sender, System.EventArgs e)
 	{
-		if(InterestialAdLoadCallback != null)
-            InterestialAdLoadCallback(true);
+		NotifyLoadResult(InterestialAdLoadCallback, true);
+	}
+
+	static void NotifyLoadResult (Action<bool> callback, bool loaded)
+	{
+		if(callback != null)
+			callback(loaded);
 	}
 
 	/// <summary>
